The add-in reads the Outlook accounts only once, while it connects. On Outlook 2010 and later, Outlook often finishes Autodiscover for an Exchange account after that point, so the current user's address may not be known yet. In that case the add-in's user-name and email lists stay incomplete for the whole session.

The lists should be brought up to date whenever Outlook reports that Autodiscover has completed for an account. A second scan must not fill the lists with duplicates. IMAP, POP3 and Exchange entries currently have no protection against that.

VerifyAccounts is the only thing that fills OutlookUtility.cslUserNames and cslUserEmails. OnConnection calls it exactly once, on Outlook 2010 or later, just after the NewInspector handler is attached and before AddinSettings.Initialize. Nothing re-reads the accounts afterwards.

For Exchange that timing is fragile. The Exchange branch depends on a.CurrentUser, its AddressEntry, and GetExchangeUser. These are exactly the pieces Outlook fills in once Autodiscover for the mailbox completes. If the scan runs first, the account falls through to the address-list search, or it logs "Recipient.AddressEntry == null" and continues with no email recorded. In both cases the miss is permanent, because no later scan happens.

Outlook's Accounts collection raises AutoDiscoverComplete when it finishes Autodiscover for an account. That is the natural moment to look again. I want to keep the Accounts wrapper in a field, the same way _inspectors is kept, so the subscription is not lost when the runtime wrapper is collected. I subscribe in OnConnection next to the NewInspector handler, inside the same version check, so Outlook 2007 still gets none of this. The handler calls VerifyAccounts again.

I am not adding a second, narrower scan that processes only the Account passed to the handler. That would mean pulling the per-account switch out into its own method and moving most of VerifyAccounts. The full rescan already covers any account whose details became available, and it reuses the code that exists. Accounts are few, so the cost of walking them again is small.

A rescan is only safe if it does not append what is already there. Today only the olEas branch checks Contains before adding. The account user name, the IMAP and POP3 SmtpAddress, the Exchange CurrentUser address, and the two address-list matches all call Add unconditionally. The method's own summary admits that each call appends again.

So I route those adds through two small helpers that skip values the list already holds. I am not clearing the lists first. They are static and owned by OutlookUtility, which presumably reads them from elsewhere, and clearing would briefly leave other code looking at empty lists. I also cannot be sure what Clear would mean on whatever type they are. Contains and Add are already used on them in the olEas branch, so the helpers rely on nothing new.

The values themselves stay exactly as they are computed now. IMAP and POP3 still store SmtpAddress unmodified. The Exchange paths still lower-case the AddressEntry.Address, the PrimarySmtpAddress from the address-list search, and the Exchange Address. The CurrentUser path still stores exU.PrimarySmtpAddress as returned. The only difference is that an identical value is no longer stored twice.

Contains is probably an exact, case-sensitive comparison. If so, "User@Example.com" from an IMAP account and "user@example.com" from the lower-cased Exchange path would both remain, just as they do today. I am not changing normalisation, because consumers of the lists may depend on the current casing.

I leave the olEas branch alone. It already de-duplicates, so it behaves correctly under rescans.

Here is an example. An IMAP account with UserName "user" and SmtpAddress "user@example.com" currently yields cslUserNames = ["user"] and cslUserEmails = ["user@example.com"] after the first scan, and ["user","user"] and ["user@example.com","user@example.com"] after a second scan. With the change, the second scan leaves both lists at one entry each.

A second example. An Exchange account whose CurrentUser.AddressEntry is still null at connect time contributes no email today. When AutoDiscoverComplete fires, the entry is present and resolves as an Exchange user with PrimarySmtpAddress "mailbox@corp.example". That address is appended and the IMAP entries above are not repeated.

Next, edge cases. The handler may fire more than once, and for accounts that were already fine. Repeated calls are harmless now because of the Contains checks. The handler honours ProcessException.bMemoryOut like the ribbon callbacks do, and it wraps its work in the same try/DoProcess pattern, although VerifyAccounts already catches its own failures. I log a fixed message rather than touching the Account argument, so a null or half-initialised account cannot derail the rescan.

The event arrives from Outlook on its own thread. That is the same thread OnConnection scanned on, so the lists are not touched concurrently by this path. OnConnection's comment about what is attached before the scan needs to say that both handlers are, and the VerifyAccounts summary has to stop claiming that each call appends again. The IMAP/POP3 comment that says there is no duplicate check has to change as well.

A test should pin down three things. First, calling VerifyAccounts twice on the same set of IMAP, POP3 and Exchange accounts leaves both lists with the same count as after one call, in the same order. Second, an Exchange account that only gains a CurrentUser later adds its address on the second call. Third, the casing of stored values is unchanged.

@@ -53,6 +53,11 @@
 		/// subscription.
 		/// </summary>
 		private Inspectors _inspectors;
+		/// <summary>
+		/// Kept in a field for the same reason as _inspectors: this Accounts COM wrapper carries
+		/// the AutoDiscoverComplete handler that scans the accounts again.
+		/// </summary>
+		private Accounts _accounts;
 		private FormRegion _formRegion;
 
 		//Ribbon
@@ -88,9 +93,10 @@
 
 		/// <summary>
 		/// Walks every account in the Outlook session and appends its user name and email addresses
-		/// to the static OutlookUtility.cslUserNames and cslUserEmails lists. Each call appends
-		/// again, and only the olEas branch checks for duplicates. The outer try covers failures
-		/// while reading the session itself.
+		/// to the static OutlookUtility.cslUserNames and cslUserEmails lists. Values a list already
+		/// holds are skipped, so a repeated call only appends what is new. It runs once at startup
+		/// and again whenever Outlook reports that Autodiscover completed for an account. The
+		/// outer try covers failures while reading the session itself.
 		/// </summary>
 		private void VerifyAccounts()
 		{
@@ -125,19 +131,19 @@
 						if (!string.IsNullOrEmpty(a.UserName))
 						{
 							Tracer.LogInfo("current Account.UserName = " + a.UserName + " will be added to user names list");
-							OutlookUtility.cslUserNames.Add(a.UserName);
+							AddUserName(a.UserName);
 						}
 
 						switch (a.AccountType)
 						{
 							// IMAP and POP3 accounts add their SmtpAddress exactly as Outlook
-							// gives it, with no lower-casing and no duplicate check.
+							// gives it, with no lower-casing. An address already listed is skipped.
 							case OlAccountType.olImap:
 								Tracer.LogInfo("current Account.AccountType = OlAccountType.olExchange");
 								if (!string.IsNullOrEmpty(a.SmtpAddress))
 								{
 									Tracer.LogInfo("current Account.SmtpAddress = " + a.SmtpAddress + " will be added to user names list");
-									OutlookUtility.cslUserEmails.Add(a.SmtpAddress);
+									AddUserEmail(a.SmtpAddress);
 								}
 								break;
 							case OlAccountType.olPop3:
@@ -145,7 +151,7 @@
 								if (!string.IsNullOrEmpty(a.SmtpAddress))
 								{
 									Tracer.LogInfo("current Account.SmtpAddress = " + a.SmtpAddress + " will be added to user names list");
-									OutlookUtility.cslUserEmails.Add(a.SmtpAddress);
+									AddUserEmail(a.SmtpAddress);
 								}
 								break;
 							case OlAccountType.olExchange:
@@ -181,18 +187,18 @@
 										if (exU == null)
 										{
 											Tracer.LogInfo("Recipient.AddressEntry.GetExchangeUser() == null"+ currentUser.AddressEntry.Address.ToLower());
-											OutlookUtility.cslUserEmails.Add(currentUser.AddressEntry.Address.ToLower());
+											AddUserEmail(currentUser.AddressEntry.Address.ToLower());
 										}
 										else
 										{
 											Tracer.LogInfo("current ExchangeUser.PrimarySmtpAddress = " + exU.PrimarySmtpAddress);
-											OutlookUtility.cslUserEmails.Add(exU.PrimarySmtpAddress);
+											AddUserEmail(exU.PrimarySmtpAddress);
 										}
 									}
 									else
 									{
 										Tracer.LogInfo("Recipient.AddressEntry.GetExchangeUser() == null" + currentUser.AddressEntry.Address.ToLower());
-										OutlookUtility.cslUserEmails.Add(currentUser.AddressEntry.Address.ToLower());
+										AddUserEmail(currentUser.AddressEntry.Address.ToLower());
 									}
 								}
 								else if (_application.Session.AddressLists == null)
@@ -242,9 +248,9 @@
 												if (exUser.Alias == a.UserName || exUser.PrimarySmtpAddress == a.SmtpAddress)  //найдено точное совпадение с UserName
 												{
 													Tracer.LogInfo("current Account.SmtpAddress = " + exUser.PrimarySmtpAddress.ToLower() + " will be added to user names list");
-													OutlookUtility.cslUserEmails.Add(exUser.PrimarySmtpAddress.ToLower());
+													AddUserEmail(exUser.PrimarySmtpAddress.ToLower());
 													Tracer.LogInfo("current ExchangeAccount.Address = " + exUser.Address.ToLower() + " will be added to user names list");
-													OutlookUtility.cslUserEmails.Add(exUser.Address.ToLower());
+													AddUserEmail(exUser.Address.ToLower());
 													bMailboxMatched = true;
 													break;
 												}
@@ -335,6 +341,45 @@
 			if (Instance.RibbonUI != null) Instance.RibbonUI.Invalidate();
 		}
 
+		/// <summary>
+		/// Scans the accounts again once Outlook has finished Autodiscover for an account, so that
+		/// Exchange details which were not yet available at startup reach the user lists.
+		/// </summary>
+		private void _accounts_AutoDiscoverComplete(Account account)
+		{
+			try
+			{
+				if (ProcessException.bMemoryOut)
+					return;
+
+				Tracer.LogInfo("AutoDiscoverComplete raised, verifying accounts again");
+				VerifyAccounts();
+			}
+			catch (Exception ex)
+			{
+				ProcessException.DoProcess(ex);
+			}
+		}
+
+		/// <summary>
+		/// Appends the user name to OutlookUtility.cslUserNames unless the list already holds it.
+		/// </summary>
+		private static void AddUserName(string userName)
+		{
+			if (!OutlookUtility.cslUserNames.Contains(userName))
+				OutlookUtility.cslUserNames.Add(userName);
+		}
+
+		/// <summary>
+		/// Appends the address to OutlookUtility.cslUserEmails unless the list already holds it.
+		/// The value is stored as given; callers decide whether it is lower-cased.
+		/// </summary>
+		private static void AddUserEmail(string email)
+		{
+			if (!OutlookUtility.cslUserEmails.Contains(email))
+				OutlookUtility.cslUserEmails.Add(email);
+		}
+
 
 		#region IDTExtensibility2 Members
 
@@ -365,11 +410,14 @@
 				if (int.TryParse(_application.Version.Split('.')[0], out iMajorVersion) && iMajorVersion >= 14)
 				{
 					Tracer.MakeAddinLog();
-					// The handler is attached before the accounts are scanned. Accounts are
+					// Both handlers are attached before the accounts are scanned. Accounts are
 					// scanned and settings loaded before OutlookAddin.Instance.Startup receives
-					// the application and this object.
+					// the application and this object. AutoDiscoverComplete later triggers a
+					// rescan that only appends values not yet listed.
 					_inspectors = _application.Inspectors;
 					_inspectors.NewInspector += _inspectors_NewInspector;
+					_accounts = _application.Session.Accounts;
+					_accounts.AutoDiscoverComplete += _accounts_AutoDiscoverComplete;
 					VerifyAccounts();
 					AddinSettings.Initialize();
 					OutlookAddin.Instance.Startup(_application, this);
